Status polling of observed items runs on two fixed timings: each item gets 200 ms to answer, and the next round starts 3 seconds after the last one finishes. On a slow link, an item that always needs longer than 200 ms never has its status read, and a site with many items cannot make the rounds less frequent. Let code using the client choose both timings, in milliseconds, while it is running. Anyone who sets nothing must keep today's behaviour. Values that would stop the polling or make it wait forever should be refused when they are set.

The status side of this class is governed by two literals. getStatusDetailsOf sends its request and then waits on the task with a local millisecondsTimeout of 200, and checkObservableItems ends by arming observableTimer with a due time of 3000 and a period of -1. Both are reasonable guesses for a server on the same network, but they are guesses about somebody else's installation, and a caller has no way to correct them.

The 200 ms limit is the more harmful of the two, because it fails quietly. The summary on checkObservableItems says that an item which times out is left out of the reported changes. That is right for a single late reply, since it avoids flicker. For an item whose replies always take longer, every round ends the same way, so an item that starts at -1 most likely stays unknown for good and nobody is told why.

A concrete case: the server needs 350 ms to answer for item A. Today Wait(200) gives up, getStatusDetailsOf returns null as its summary says, and the reply that lands 150 ms later finds nobody waiting. With the limit set to 1000, the same call returns the details after about 350 ms, because the wait ends as soon as the task completes. Raising the limit therefore costs nothing for items that answer promptly; only silent ones become more expensive.

That expense is why the second value belongs with the first. Items are queried in turn, so ten items that never answer take about 10 times 200 ms, or 2 seconds, and the next round starts 3 seconds after that. At a limit of 1000 the same round takes about 10 seconds. Someone who loosens the limit may well want to space the rounds out too, and someone with many healthy items may want fewer requests regardless. With the interval at 15000, the gap after each round becomes 15 seconds instead of 3.

I make both of them settable properties on the client, StatusReplyTimeout and StatusPollInterval, rather than constructor arguments. A constructor overload would fix the values for the life of the object, whereas a host may only discover that a link is slow once it is running. An extra timeout argument on getStatusDetailsOf would serve direct callers but do nothing for the timer-driven rounds, which are where the problem bites. The defaults are 200 and 3000, so a caller that sets nothing gets the present timings.

The setters have to be strict, because the underlying calls give special meaning to some numbers. Task.Wait treats -1 as waiting without limit, so one unanswered request would hold up the whole round and every round after it. Timer.Change treats a due time of -1 as "do not fire", so polling would simply stop. Anything below -1 makes both calls throw, and for the timer that would happen on the timer thread, far from whoever supplied the bad number. Zero is legal but useless: no time to answer in one case, back-to-back rounds in the other. I refuse everything below 1 with ArgumentOutOfRangeException at the moment of assignment, before the stored value is touched.

The values are written by callers and read on the timer thread. Each is a single int read independently of the other, so a volatile field is enough and I don't need another lock. A round already under way may use the old limit for its first items and the new one for the rest, which is harmless. Taking timerLock inside the setters would also be possible, but that lock exists to keep the Change calls from interleaving, and the setters make no such call.

That leads to one deliberate limit: a new interval applies from the next time the timer is re-armed after a round, and a wait already in progress runs to its end. Going from 60000 to 3000 can therefore take up to a minute to show. Re-arming from the setter would mean deciding whether a round is currently running or whether the timer is meant to be idle, which is too much machinery for a setting that is probably assigned once. The property comment says this, and also that the 2 second delay after the set of observed items changes is a separate matter and stays as it is.

Three existing comments state the old numbers as fact: the summary on checkObservableItems, the summary on getStatusDetailsOf, and the remark above the final Change call. They would be false as soon as anyone sets a different value, so they refer to the properties instead. Since getStatusDetailsOf is public, its direct callers follow the chosen limit as well, and its summary makes that plain.

A test should pin down the defaults of 200 and 3000, that 1 is accepted, and that 0 and -1 throw while the earlier value survives. With a status client that can be made to answer late, a 350 ms reply should give null at the default limit and the details at 1000. A further check could set a short interval and confirm that rounds follow each other at that pace. The late-reply case probably needs a substitute for the real status connection, which still has to be looked into.

@@ -99,6 +99,47 @@
         /// interleave.
         /// </summary>
         private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Values of StatusReplyTimeout and StatusPollInterval, in milliseconds; volatile, because
+        /// callers set them while the timer thread reads them.
+        /// </summary>
+        private volatile int statusReplyTimeout = 200;
+        private volatile int statusPollInterval = 3000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the status reply of one item; 200 by default. Items
+        /// are polled in turn, so each item that does not answer lengthens the round by this much.
+        /// </summary>
+        public int StatusReplyTimeout
+        {
+            get { return statusReplyTimeout; }
+            set
+            {
+                // Task.Wait takes -1 as "no limit", so one lost reply would block all polling.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status reply timeout must be at least 1 ms.");
+                statusReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between the end of one status round and the start of the next;
+        /// 3000 by default. A new value applies from the next re-arming after a round; a pause
+        /// already running is not cut short. The 2 s delay that follows a change to the set of
+        /// observed items is not affected.
+        /// </summary>
+        public int StatusPollInterval
+        {
+            get { return statusPollInterval; }
+            set
+            {
+                // Timer.Change takes -1 as "never", which would silently end the polling.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status poll interval must be at least 1 ms.");
+                statusPollInterval = value;
+            }
+        }
 
         private VideoOS.Platform.ServerId _ServerId;
 
@@ -494,7 +535,7 @@
 
         /// <summary>
         /// Works on a snapshot, so callers can edit observableItems during the slow polling. Each
-        /// item is queried in turn, waiting up to 200 ms for each. The snapshot is emptied of each
+        /// item is queried in turn, for up to StatusReplyTimeout each. The snapshot is emptied of each
         /// item and refilled only with changed ones. Example: {A:-1, B:1}, where A reports ok and B
         /// times out, gives {A:1}, and only A is reported. When the status client is missing or not
         /// opened, the snapshot stays full and every item is reported with its old value.
@@ -560,9 +601,9 @@
             }
             lock (timerLock)
             {
-                // Re-armed after every run, whatever the result, so checks repeat about 3 s after
-                // each one finishes.
-                observableTimer.Change(3000, -1); //restarting scheduled execution
+                // Re-armed after every run, whatever the result, so checks repeat about
+                // StatusPollInterval after each one finishes.
+                observableTimer.Change(StatusPollInterval, -1); //restarting scheduled execution
             }
         }
 
@@ -600,7 +641,7 @@
         /// Uses a random request ID from 1 to Int32.MaxValue - 1, and a local handler that
         /// completes the task only for that ID, so replies to other requests are ignored. The
         /// handler is attached before the request is sent, so a fast reply is not missed, and it is
-        /// always detached in finally. It returns the details, or null after 200 ms. It needs a
+        /// always detached in finally. It returns the details, or null after StatusReplyTimeout. It needs a
         /// non-null _statusClient.
         /// </summary>
         public string getStatusDetailsOf(VideoOS.Platform.Item item)
@@ -625,7 +666,7 @@
             try
             {
                 _statusClient.BeginGetStatusDetails(requestId, item.FQID.ObjectId.ToString(), item.FQID.Kind, string.Empty);
-                int millisecondsTimeout = 200;
+                int millisecondsTimeout = StatusReplyTimeout;
                 if (tcs.Task.Wait(millisecondsTimeout))
                 {
                     return tcs.Task.Result;
